A TelvarenTableBandCollection built with an offset reports that offset, and its documentation says the offset is applied while bands are returned, but no read applies it. The indexer, Count and enumeration all behave as if the offset were zero.

Make the offset take effect: that many bands at the start are held back, and FirstIndex refers to the first band after them. Count, the indexer and enumeration must agree on this, and no index may reach a held-back band. Collections with a zero or negative offset must behave as they do today.

The summary on Offset makes a clear promise: it is the offset which is applied while TelvarenTableBand objects are being returned from the collection. The constructor summary also speaks of an index offset. When I look at the members that return bands, none of them keeps that promise. The indexer computes index - _firstIndex and reads the list there, Count returns _list.Count, and GetEnumerator returns the list's own enumerator. The offset is a number that callers can supply but that changes nothing they read.

Take a collection built with firstIndex 1 and offset 2, to which bands A, B, C and D are added in that order. Today this[1] computes position 0 and returns A, this[4] computes position 3 and returns D, and Count is 4. A collection built with offset 0 gives exactly the same answers. A caller who asks for an offset of 2 gets bands that should have been passed over, and no exception points to the mistake.

First I have to settle which direction the offset works in. The indexer documentation says that the index of the first object is equal to FirstIndex. If I subtracted the offset as well, the first valid index would become FirstIndex plus the offset, and that sentence would be wrong. If I add the offset to the list position, this[FirstIndex] stays the first readable index and simply refers to a later band. So the offset means a number of bands at the start of the list that are held back from readers.

Changing the indexer alone is not enough. With offset 2 and four bands, a loop that starts at FirstIndex and runs for Count steps would ask for this[3], which lands on list position 4 and throws. Count therefore has to report only the bands that can be read, which is 2 in this example. Enumeration has to agree too, because otherwise a foreach would visit A and B while the indexer denies that they exist.

All three members need the same number, so I compute it in one private property, HeldBackCount. It returns 0 when _offset is zero or negative, and otherwise the smaller of _offset and _list.Count. The cap matters while the collection is being filled. With offset 2 and only one band added, one band is held back and Count is 0. A plain subtraction would report -1, which no caller of Count can be expected to handle.

A negative offset needs a decision. I could reject it in the constructor, but that would turn construction that works today into an exception, and the documentation does not forbid negative values. There is no band before the start of the list that a negative offset could bring into view, so holding back nothing is the sensible reading. It also leaves such a collection returning what it returns now. I state this in the parameter documentation so that nobody has to work it out from the code.

The indexer has a trap at its lower end. With firstIndex 1 and offset 2, this[0] gives position -1. If I always added the held-back count, the result would be 1, and the indexer would return B for an index below FirstIndex. So I add the count only when the position is zero or more. A negative position goes to the list unchanged, and the list throws for it just as it does today.

The upper end needs no separate check. In the same collection this[1] becomes position 0 and then 2, which returns C, and this[2] returns D. For this[3] the position is 2 and then 4, which is past the last of the four entries, so the list throws. If the offset were 5, the held-back count would be 4, and this[1] would read position 4 and throw as well. Because the list still raises every range error, I do not introduce a new exception or a new message.

Enumeration takes more care. An iterator method that counts through the list by position would be short, but it would lose the list enumerator's check that the list has not changed during the walk. Enumerating a copy from GetRange would lose that check too. Calling MoveNext a few times on the list's enumerator before returning it keeps the check, but it leaves Current on a held-back band before the caller has started, and Reset would go back to A.

I therefore wrap the list's enumerator in a small private nested class, HeldBackEnumerator. It steps past the held-back bands on the first MoveNext call rather than at construction, so Current before the start still goes to an enumerator that has not moved. Its Reset resets the inner enumerator and clears the started flag, so the next walk passes over the same bands again. If the list changes during the walk, the inner MoveNext still throws. For the example collection a foreach yields C and then D.

When nothing is held back, GetEnumerator still returns the list's own enumerator. The wrapper would give the same bands in that case, but returning the same object as before means that a zero offset cannot bring any difference, even for code that looks at more than the IEnumerator interface. TelvarenDynamicTableLayout and TelvarenListTable both create their collections with a first index of 0 and pass no offset, so presumably they stay entirely on this path.

The one real risk is a caller that passes a non-zero offset and already compensates for it, for example by adding Offset to the index before reading. Such code would now be shifted twice. I do not know of one, but users of Offset still have to be checked before this goes in. I accept that risk because the documentation places the adjustment inside the collection, and compensating outside works around the defect described here.

Add keeps raising Changed after every call, also when the new band is one that is held back. The list has changed at that point, and suppressing the notice would be a separate decision about events. The comment in Add says that null entries are accepted and counted, which is no longer exact for a held-back entry, so I reword it. The comment on _firstIndex also needs mending, because subtracting the first index no longer gives the list position by itself.

Tests should pin down the example with firstIndex 1 and offset 2: Count is 2, this[1] is C, this[2] is D, and both this[0] and this[3] throw ArgumentOutOfRangeException. A foreach should yield C and D, and it should do so again after Reset. I would also check Count after each Add, which should run 0, 0, 1, 2. Finally, offsets of 0 and -1 should both give all four bands, with this[1] returning A, so that the unchanged cases are protected as well.

@@ -12,10 +12,16 @@
     public class TelvarenTableBandCollection : ITelvarenTableBandCollection
     {
         /// <summary>
-        /// The index callers use for the first band; the indexer subtracts it to reach the list
-        /// position. Changing it renumbers every band and raises no Changed notice.
+        /// The index callers use for the first band that is not held back; the indexer subtracts it
+        /// and then passes over the held-back bands to reach the list position. Changing it
+        /// renumbers every band and raises no Changed notice.
         /// </summary>
         private int _firstIndex;
+
+        /// <summary>
+        /// The number of bands at the start of the list to hold back from readers.
+        /// Zero or less holds back none.
+        /// </summary>
         private readonly int _offset;
 
         private readonly List<ITelvarenTableBand> _list = new List<ITelvarenTableBand>();
@@ -32,6 +38,11 @@
         /// Constructs a new Table_Band collection.
         /// Sets the starting index of collection to the firstIndex and the index offset to the offset.
         /// </summary>
+        /// <param name="firstIndex">Index of the first object which the collection returns.</param>
+        /// <param name="offset">
+        /// Number of objects at the start of the collection which are not returned.
+        /// With a zero or negative value all objects are returned.
+        /// </param>
         public TelvarenTableBandCollection(int firstIndex, int offset)
         {
             _firstIndex = firstIndex;
@@ -47,7 +58,8 @@
         /// </param>
         public void Add(ITelvarenTableBand item)
         {
-            // Null entries are accepted and counted. Changed is raised after each Add.
+            // Null entries are accepted and treated like any other band. Changed is raised after
+            // each Add, also when the offset holds the new band back.
             _list.Add(item);
             OnChanged();
         }
@@ -95,20 +107,32 @@
 
         /// %SDK Property
         /// <summary>
-        /// Returns the number of TelvarenTableBand objects in the collection.
+        /// Returns the number of TelvarenTableBand objects in the collection, without those held back by Offset.
         /// </summary>
         public int Count
         {
             get
             {
-                return _list.Count;
+                return _list.Count - HeldBackCount;
+            }
+        }
+
+        /// <summary>
+        /// The number of bands in the list that the offset holds back at present.
+        /// Never more than the list contains, so Count cannot become negative.
+        /// </summary>
+        private int HeldBackCount
+        {
+            get
+            {
+                return _offset > 0 ? Math.Min(_offset, _list.Count) : 0;
             }
         }
 
         /// <summary>
         /// Gets the TelvarenTableBand object from the collection.
         /// </summary>
-        /// <param name="index">Index of TelvarenTableBand object to return. The index of the first object in the collection is equal to FirstIndex.</param>
+        /// <param name="index">Index of TelvarenTableBand object to return. The index of the first object not held back by Offset is equal to FirstIndex.</param>
         /// <returns>
         /// The requested TelvarenTableBand object.
         /// </returns>
@@ -116,14 +140,22 @@
         {
             get
             {
-                // E.g. with FirstIndex 1, this[1] is the first band added and this[3] the third.
+                // E.g. with FirstIndex 1 and Offset 2, this[1] is the third band added.
                 // An index below FirstIndex or past the end throws from the list.
-                return _list[index - _firstIndex];
+                int position = index - _firstIndex;
+                if (position >= 0)
+                {
+                    // A negative position stays as it is, so it cannot reach a held-back band.
+                    position += HeldBackCount;
+                }
+                return _list[position];
             }
         }
 
         /// <summary>
         /// Returns the offset which is applied while TelvarenTableBand objects are being returned from a TelvarenTableBandCollection.
+        /// A positive offset holds back that many objects at the start of the collection from the
+        /// indexer, Count and the enumerator.
         /// </summary>
         public int Offset
         {
@@ -138,8 +170,57 @@
         /// </summary>
         public IEnumerator GetEnumerator()
         {
-            // Yields bands in the order they were added and ignores FirstIndex.
-            return _list.GetEnumerator();
+            // Yields bands in the order they were added, without the held-back ones, and ignores
+            // FirstIndex.
+            int heldBack = HeldBackCount;
+            if (heldBack == 0)
+            {
+                return _list.GetEnumerator();
+            }
+            return new HeldBackEnumerator(_list.GetEnumerator(), heldBack);
+        }
+
+        /// <summary>
+        /// Enumerates the list but passes over the bands held back at its start.
+        /// </summary>
+        private class HeldBackEnumerator : IEnumerator
+        {
+            private readonly IEnumerator _inner;
+            private readonly int _heldBack;
+            private bool _started;
+
+            public HeldBackEnumerator(IEnumerator inner, int heldBack)
+            {
+                _inner = inner;
+                _heldBack = heldBack;
+            }
+
+            public object Current
+            {
+                get
+                {
+                    return _inner.Current;
+                }
+            }
+
+            public bool MoveNext()
+            {
+                if (!_started)
+                {
+                    _started = true;
+                    for (int i = 0; i < _heldBack; i++)
+                    {
+                        _inner.MoveNext();
+                    }
+                }
+                return _inner.MoveNext();
+            }
+
+            public void Reset()
+            {
+                _inner.Reset();
+                _started = false;
+            }
         }
     }
 }
